The SignalRouting 8.0 steps for the TCoil pre-amp input gain and for the Vcoil voltage stand for physical quantities, but the figure exists only inside the display name, such as "-7.6dB" or "916.5mV". Code that wants to compare, sort or calculate with these settings has to take the text apart. Let callers read the gain in dB and the voltage in mV as a number directly from a step. The unknown step has no such quantity and must say so rather than report a made-up figure. Existing ids, names and lookups must stay as they are.

Each pre-amp gain step is built from two things, an id and a display name, and both go straight to the base constructor. The Vcoil voltage steps are built the same way. For these two types the name is really a measurement: "-14.8dB" or "916.5mV" is a number with a unit attached. The number itself is held nowhere as a number, so a caller holding a step knows its position and its label but not its magnitude in a usable form.

The id cannot stand in for it. The eight gains run from -14.8dB to 1.5dB and are not evenly spaced: going from id 2 to id 3 moves from -10dB to -7.6dB, a change of 2.4, while going from id 4 to id 5 moves from -5.3dB to -3dB, a change of 2.3. No simple formula turns an id into a gain. For the voltage, ids 0 and 1 mean 900mV and 916.5mV, and the id says nothing about the 16.5mV between them.

The remaining route today is to strip the unit off the name and parse what is left. That is fragile in a way that is easy to miss. The names use a decimal point, and a plain double.Parse follows the current culture. Under a German culture, where the point is the group separator, "-14.8" parses as -148 without any exception. Every caller would have to remember the invariant culture and the right suffix, and would also have to treat the unknown step's long descriptive name as a special case.

I want the number to sit on the step. The pre-amp type gets GainInDecibels and the voltage type gets VoltageInMillivolts, both read-only and set in the private constructor. The unit belongs in the property name because a bare Value would leave the reader to guess between dB and mV. The two properties stay on their own types for the same reason: a shared numeric member on the base would have to mean something for steps that are plain labels, and it would reach well past these two settings.

I considered having the constructor derive the number from the name, which would avoid writing each figure twice. It would put text parsing into a static constructor, where a single mistyped name surfaces as a TypeInitializationException on first use of the type. Writing the figure next to the name in the table is plainer. The two stand side by side on one line, so a mismatch is easy to spot in review, and a test can hold them together.

The unknown step needs a deliberate answer. It has id -1 and stands for no particular setting, so 0 would be wrong: 0dB is a believable gain that lies between the real steps -0.9dB and 1.5dB. NaN would work arithmetically, but it slips through calculations silently and is awkward for some serializers. A nullable double with null for the unknown step makes the missing figure part of the type, and the compiler then makes the caller decide what to do. Ordering comparisons against null give false, so the unknown step does not pass as quieter or louder than a real one.

Two examples show the difference. The step with id 3 is Minus7_6dB with the name "-7.6dB", and today that pair is all it is built with; with the new property, GainInDecibels gives -7.6 as well. The voltage step with id 1 is built today from 1 and "916.5mV"; afterwards VoltageInMillivolts gives 916.5, and subtracting the 900 of id 0 gives 16.5 directly. For the unknown step of either type the property gives null.

Nothing that callers rely on today moves. Ids, names, the order of the entries and the public fields keep their present values, and each field still refers to the same object that Steps receives. The constructors gain a parameter, but they are private, and only the table in the same class calls them. The program registers SignalRouting as a singleton behind ISignalRouting, and that registration does not involve these constructors.

One thing still has to be checked: whether any code serializes a whole step object by its public properties. If so, an extra member would show up in that output. Steps are probably stored by id or name, which this leaves alone.

A test should pin all eight gains and both voltages against their fields, and null for both unknown steps. It should also format each number with the invariant culture, append "dB" or "mV", and compare the result with the display name: -10 becomes "-10dB" and 916.5 becomes "916.5mV". That guards the one risk this approach carries, a figure and a label drifting apart. A last check that the gains rise strictly with the id would catch two swapped rows.

@@ -168,6 +168,13 @@
             public static readonly Steps<TCoilFelixGainPreAmpInStep_8_0> Steps;
 
             /// <summary>
+            /// The gain of this step in dB, as a number. It is the same figure the display name
+            /// spells out, so Minus7_6dB gives -7.6. It is null for UnknownStepValue, which stands
+            /// for no particular gain.
+            /// </summary>
+            public double? GainInDecibels { get; }
+
+            /// <summary>
             /// Eight ids, 0 to 7, run from -14.8dB up to 1.5dB. Neighbouring steps differ by 2.1dB
             /// to 2.4dB, so an id cannot be computed from a dB value and has to come from this
             /// table. For example, id 3 is -7.6dB.
@@ -188,23 +195,27 @@
             {
 		// The unknown entry at -1 sits below the real range of 0 to 7. Each assignment yields the
 		// instance it stores, so the table holds the same objects as the public fields.
-		Steps = new(
-			UnknownStepValue = new TCoilFelixGainPreAmpInStep_8_0(-1, $"{nameof(UnknownStepValue)} - SignalRouting 8.0 - TCoilFelixGainPreAmpIn"),
-			Minus14_8dB = new TCoilFelixGainPreAmpInStep_8_0(0, "-14.8dB"),
-			Minus12_4dB = new TCoilFelixGainPreAmpInStep_8_0(1, "-12.4dB"),
-			Minus10dB = new TCoilFelixGainPreAmpInStep_8_0(2, "-10dB"),
-			Minus7_6dB = new TCoilFelixGainPreAmpInStep_8_0(3, "-7.6dB"),
-			Minus5_3dB = new TCoilFelixGainPreAmpInStep_8_0(4, "-5.3dB"),
-			Minus3dB = new TCoilFelixGainPreAmpInStep_8_0(5, "-3dB"),
-			Minus0_9dB = new TCoilFelixGainPreAmpInStep_8_0(6, "-0.9dB"),
-			_1_5dB = new TCoilFelixGainPreAmpInStep_8_0(7, "1.5dB")
+		// The last argument repeats the figure in the name and must be kept equal to it.
+		Steps = new(
+			UnknownStepValue = new TCoilFelixGainPreAmpInStep_8_0(-1, $"{nameof(UnknownStepValue)} - SignalRouting 8.0 - TCoilFelixGainPreAmpIn", null),
+			Minus14_8dB = new TCoilFelixGainPreAmpInStep_8_0(0, "-14.8dB", -14.8),
+			Minus12_4dB = new TCoilFelixGainPreAmpInStep_8_0(1, "-12.4dB", -12.4),
+			Minus10dB = new TCoilFelixGainPreAmpInStep_8_0(2, "-10dB", -10.0),
+			Minus7_6dB = new TCoilFelixGainPreAmpInStep_8_0(3, "-7.6dB", -7.6),
+			Minus5_3dB = new TCoilFelixGainPreAmpInStep_8_0(4, "-5.3dB", -5.3),
+			Minus3dB = new TCoilFelixGainPreAmpInStep_8_0(5, "-3dB", -3.0),
+			Minus0_9dB = new TCoilFelixGainPreAmpInStep_8_0(6, "-0.9dB", -0.9),
+			_1_5dB = new TCoilFelixGainPreAmpInStep_8_0(7, "1.5dB", 1.5)
 		);
             }
 
             /// <summary>
             /// Private: the nine values created in the static constructor are the whole set.
             /// </summary>
-            private TCoilFelixGainPreAmpInStep_8_0(int id, string name) : base(id, name) { }
+            private TCoilFelixGainPreAmpInStep_8_0(int id, string name, double? gainInDecibels) : base(id, name)
+            {
+                GainInDecibels = gainInDecibels;
+            }
         }
         /// <summary>
         /// It is a Step from the Register 'SignalRouting' and a version '8.0'.
@@ -289,6 +300,13 @@
             public static readonly Steps<VcoilVoltageStep_8_0> Steps;
 
             /// <summary>
+            /// The voltage of this step in mV, as a number. It is the same figure the display name
+            /// spells out, so _916_5mV gives 916.5. It is null for UnknownStepValue, which stands
+            /// for no particular voltage.
+            /// </summary>
+            public double? VoltageInMillivolts { get; }
+
+            /// <summary>
             /// Id 0 is 900mV and 1 is 916.5mV. The id is a position, not a millivolt value.
             /// </summary>
             public static explicit operator VcoilVoltageStep_8_0(int id)
@@ -306,18 +324,22 @@
             static VcoilVoltageStep_8_0()
             {
 		// Field and table entry are one object because each assignment expression yields the
-		// instance it stores. The unknown value takes id -1.
-		Steps = new(
-			UnknownStepValue = new VcoilVoltageStep_8_0(-1, $"{nameof(UnknownStepValue)} - SignalRouting 8.0 - VcoilVoltage"),
-			_900mV = new VcoilVoltageStep_8_0(0, "900mV"),
-			_916_5mV = new VcoilVoltageStep_8_0(1, "916.5mV")
+		// instance it stores. The unknown value takes id -1 and has no voltage.
+		// The last argument repeats the figure in the name and must be kept equal to it.
+		Steps = new(
+			UnknownStepValue = new VcoilVoltageStep_8_0(-1, $"{nameof(UnknownStepValue)} - SignalRouting 8.0 - VcoilVoltage", null),
+			_900mV = new VcoilVoltageStep_8_0(0, "900mV", 900.0),
+			_916_5mV = new VcoilVoltageStep_8_0(1, "916.5mV", 916.5)
 		);
             }
 
             /// <summary>
             /// Private, so the three values built above are the only ones.
             /// </summary>
-            private VcoilVoltageStep_8_0(int id, string name) : base(id, name) { }
+            private VcoilVoltageStep_8_0(int id, string name, double? voltageInMillivolts) : base(id, name)
+            {
+                VoltageInMillivolts = voltageInMillivolts;
+            }
         }
         /// <summary>
         /// It is a Step from the Register 'SignalRouting' and a version '8.0'.
